The challenge-unlock test only ever passes challenge id 0. Nothing checks that ids 1 and 2 raise the counters of challenges 2 and 3. Nothing checks that they follow the same rules: one raise per highest level and a cap of 5. Nothing checks that they leave the other counters alone. A mix-up in the id-to-counter mapping for the later challenges would go unnoticed, so those ids need coverage too.

`NextChallengeLevelUnlocksOnlyFromTheHighestUnlockedOneAndNeverPast5` drives `IncrementChallengeUnlockedCounterByChallengeID(0)` with `CurrentSubChallengeSelected` set to each level from 0 to 6. It asserts that `Challenge1UnlockedCounter` reaches 2 after level 0 and stays there on the repeat, then ends at 5. It also asserts that `Challenge2UnlockedCounter` and `Challenge3UnlockedCounter` stay at 1. That covers one direction of the mapping: id 0 touches only challenge 1. Ids 1 and 2 never appear in the file. If the method mapped id 1 onto the wrong counter, or applied the cap only to challenge 1, every test here would still pass.

I want the same scenario for the other two ids without copying the whole test twice. An xUnit `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` fits, because the steps are identical and only the id changes. Asserting on "the counter for this id" needs the three properties indexed by challenge id. I add a small private static helper, `UnlockedCounters`, that returns `Challenge1UnlockedCounter`, `Challenge2UnlockedCounter` and `Challenge3UnlockedCounter` as an array. The ids count from 0, as the existing test shows with id 0 and challenge 1. So `UnlockedCounters(config)[challengeId]` is the counter under test. Every other index must stay at its starting value of 1. I could fold id 0 into the theory and delete the old fact, but that would rewrite a check that already reads well. I leave it untouched and only add cases.

The steps mirror the existing test exactly, so the expectations are the ones already pinned down for challenge 1. Start fresh. Select level 0 and increment twice, and the counter must be 2, not 3. Then select levels 1 through 6, incrementing once each. Levels 1 to 3 are each the highest unlocked level in turn, which takes the counter to 5. Levels 4 to 6 must not move it past 5. After both phases, the loop over all three indices asserts that every counter except the one at `challengeId` still reads 1. That is what catches a wrong or shared counter.

With id 1, the new case expects `UnlockedCounters` to give 1, 2, 1 after the two level-0 calls and 1, 5, 1 at the end. With id 2, it expects 1, 1, 2 and then 1, 1, 5. Today neither sequence is exercised at all. If id 1 bumped challenge 1 instead, the theory would fail on its first assertion, reading 1 where 2 is expected.

The helper assumes the three counters are `int`. The existing `Assert.Equal(2, config.Challenge1UnlockedCounter)` calls suggest they probably are, though that still has to be checked against `GameConfig`. The helper goes at the top of the class and the theory goes after the existing challenge test. Nothing else in the file changes.

@@ -9,6 +9,12 @@
 
 public class MatchTests
 {
+	// The unlocked counters of challenges 1, 2 and 3, indexed by challenge id.
+	private static int[] UnlockedCounters(GameConfig config)
+	{
+		return new[] { config.Challenge1UnlockedCounter, config.Challenge2UnlockedCounter, config.Challenge3UnlockedCounter };
+	}
+
 	[Fact]
 	public void DifficultyQuickMatchOpponentAndCareerOpponentSetTheAIAttributes()
 	{
@@ -119,4 +125,30 @@
 		Assert.Equal(1, config.Challenge2UnlockedCounter);
 		Assert.Equal(1, config.Challenge3UnlockedCounter);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachChallengeIdUnlocksOnlyItsOwnCounter(int challengeId)
+	{
+		GameConfig config = Scene.StartFresh();
+		// Ids count from 0, so id 1 is challenge 2 and id 2 is challenge 3. The rules checked for
+		// challenge 1 hold here too: level 0 raises the counter to 2 once, levels 1 to 6 take it to
+		// 5 and no further, and the other two counters stay at 1.
+		config.CurrentSubChallengeSelected = 0;
+		config.IncrementChallengeUnlockedCounterByChallengeID(challengeId);
+		config.IncrementChallengeUnlockedCounterByChallengeID(challengeId);
+		Assert.Equal(2, UnlockedCounters(config)[challengeId]);
+
+		for (int level = 1; level < 7; level++)
+		{
+			config.CurrentSubChallengeSelected = level;
+			config.IncrementChallengeUnlockedCounterByChallengeID(challengeId);
+		}
+		int[] counters = UnlockedCounters(config);
+		for (int id = 0; id < counters.Length; id++)
+		{
+			Assert.Equal(id == challengeId ? 5 : 1, counters[id]);
+		}
+	}
 }
